When a player claims a mileage reward, the window can show the wrong item as received. If the mileage refreshes while the claim is being handled, the display shows the item of the next step, or no valid item when no further step is reached. The received display should always show the item that was claimed, because it is the player's confirmation of what they got.

OnClickReward does two things in one statement. The condition calls TempleMgr.Instance.TryMileageReward(_mileType), and only when that succeeds and the UI parts exist does the body pass _itemidx to SetRewardItem. So the field is read after the request has run. That field is not a record of what was claimed: by its own comment it holds the item of the reward step from the last UpdateMilage, and it is 0 when no step is reached. If an update arrives during the call, the value being read already belongs to the state after the claim.

Such an update is likely. Accepting a claim uses up a reward step, and TempleMgr probably reports the changed mileage to the open window from inside the request. Whether it does so on every path still has to be checked in TempleMgr, but the window should not depend on that order either way. Suppose _itemidx is 501 when the button is pressed and the next reached step carries 502. With an update inside the call, the present code shows 502 as received although 501 was claimed. If no further step is reached, the field is 0 and SetRewardItem(0) is called. With the new code both cases show 501. When no update comes in during the call, the present and new code both show 501.

The remedy is to copy _itemidx into a local before the request and show the copy afterwards. I could ask TempleMgr for the reached step again at click time, but that adds a second source for something the window already remembers, and it would still have to happen before the request. Showing the item first and then requesting is worse, since a refused claim would appear as received. Making UpdateMilage skip the field during a claim would leave the window out of date for the next click.

The rest of the behaviour stays put. A refused request still shows nothing, because the method returns before the display is touched. The three null checks keep their order and still come after the request, so a claim goes through even when a display part is missing. I move them into a small private method that takes the item as an argument, so the display step can no longer pick up the field by accident. The comment on _itemidx should also say that the value can change during a claim, otherwise the local copy looks redundant and invites someone to fold it back in.

A test should use a manager that calls UpdateMilage from within TryMileageReward, moving the step from 501 to 502, and expect 501 on the received display. A second case should end with no step reached and expect 501 rather than 0. A third should refuse the request and expect SetRewardItem not to be called at all.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Item of the reward step from the last UpdateMilage; 0 when no step is reached.
+    /// An update can arrive while a reward is being requested, so the value after the request
+    /// may already belong to another step. OnClickReward copies it beforehand.
     /// </summary>
     private int _itemidx;
     private eMileageType _mileType;
@@ -86,10 +88,25 @@
     /// </summary>
     public void OnClickReward()
     {
-        // The received item is shown only when TempleMgr accepts the request. The checks after it
-        // stop at the first missing UI part.
-        if (TempleMgr.Instance.TryMileageReward(_mileType) && null != MileageRewarded && null != MileageRewarded.MileageRewardItems && null != MileageRewarded.MileageRewardItems.RewardItem)
-            MileageRewarded.MileageRewardItems.RewardItem.SetRewardItem(_itemidx);
+        // Copied before the request: an update during it replaces _itemidx with the item of the
+        // step reached after the claim, or with 0.
+        int claimedItemidx = _itemidx;
+
+        // The received item is shown only when TempleMgr accepts the request.
+        if (!TempleMgr.Instance.TryMileageReward(_mileType))
+            return;
+
+        ShowRewardedItem(claimedItemidx);
+    }
+
+    /// <summary>
+    /// Shows the given item as the reward received last.
+    /// </summary>
+    private void ShowRewardedItem(int itemidx)
+    {
+        // The checks stop at the first missing UI part.
+        if (null != MileageRewarded && null != MileageRewarded.MileageRewardItems && null != MileageRewarded.MileageRewardItems.RewardItem)
+            MileageRewarded.MileageRewardItems.RewardItem.SetRewardItem(itemidx);
     }
 
     #endregion
